The test fixture that starts the stand-in application server gives no help when that server does not come up. If the executable is missing or crashes at start, the fixture carries on, and every test then fails with a bare "expected 0" from the login check. If the server never prints its ready line, the run hangs forever. After the first line, nothing reads the server's output, so a chatty server can fill the pipe and stall. Startup should fail fast with a clear reason. Whatever the server writes should be kept and shown when a login fails.

Today `Reiniciar` starts mono on the built AppServer.exe with the port and the accounts. It redirects standard output and calls `proceso.StandardOutput.ReadLine()` once, treating that first line as the sign that the server is listening. The result of that read is ignored. If the process dies before printing anything, the stream ends and `ReadLine` returns null at once. The fixture then believes the server is up. If the process is alive but never prints, `ReadLine` blocks with no limit. Standard error is not redirected, so the cause of a failed start ends up on the console, mixed with the test runner's output, if it shows at all.

There is a second, quieter problem. Once the ready line is read, nobody drains standard output again. Any further output from the stand-in stays in the pipe. If it writes more than the pipe holds, its writes block and the server stalls in the middle of a test. The only way to avoid that while keeping what it says is to keep reading for the whole life of the process.

So I switch the process to asynchronous reading from the start. I build a `Process` with both streams redirected and attach `OutputDataReceived` and `ErrorDataReceived` handlers. Both feed one `StringBuilder` under a lock through a small `Anotar` helper. Then I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. I can't keep the synchronous `ReadLine` for the ready line and switch to async reading afterwards, because `Process` refuses to mix the two modes on one stream. The ready signal has to come from the output handler itself. The handler notes whether a real line (non-null `Data`) has arrived and sets a `ManualResetEventSlim`. It sets the event on the end-of-stream callback as well, where `Data` is null. That way a process that dies at once wakes the waiting thread instead of leaving it to the timeout.

`Reiniciar` then waits on that event for at most `EsperaArranque`, 30 seconds, which leaves room for mono's own start on a slow machine. It treats the server as up only if the event fired and a real line came first. Otherwise it calls `Detener`, which kills a server that is still hanging, and throws `InvalidOperationException`. The message names the port and includes everything captured so far. Two examples show the difference. Suppose the executable has not been built. Mono probably writes its complaint to standard error and exits. Today the constructor returns normally, and the first `Conectar` fails with xunit's "Expected: 0, Actual: something". With the new code, the end of stdout sets the event with no line seen, and construction fails with "The stand-in server did not start on port 40123:" followed by mono's error text. Now suppose the server starts but never prints. Today the run hangs. With the new code it fails after 30 seconds, with whatever the server wrote to stderr.

The captured text is cleared at the start of each `Reiniciar`, not in `Detener`. After a deliberate `servidor.Detener()` in a reconnection test, the last server's output is still there to read. `Detener`'s parameterless `WaitForExit` also waits for the async readers to reach end of stream, so the text is complete after a kill. I expose it as a read-only `Salida` property that takes the same lock. Tests can add it to their own failure messages that way.

`Conectar` is where most failures surface, so it should use that text too. I keep the same condition, a login result equal to zero, and only enrich the message. The code, the error string returned by `ProgramLogin`, the user name and the server output all go into the failure text. I hold the result in a `var` so the comparison works for whatever integral type `ProgramLogin` returns. The existing `Assert.Equal(0, …)` compiles against it, so it is almost surely an int. No check gets weaker, and `Conectar` still returns the logged-in session as before.

Nothing changes for the callers. The constructor still picks a free loopback port and starts with `ana=clave`. `Reiniciar("ana=clave", "beto=dos")` still passes the accounts on the command line in the same form. `Nuevo`, `Detener` and `Dispose` keep their signatures and behaviour. The one visible difference is that a broken start now throws instead of hanging or silently succeeding. The list of open sessions and its comment about Mono's listener are untouched. The protocol between client and stand-in is not involved.

A few edge cases. The handlers run on thread-pool threads, hence the lock on the builder. The flag is written before `Set`, and `Wait` gives the needed barrier before it is read. I deliberately do not dispose the event. The end-of-stream callback can arrive after `Reiniciar` returns, and calling `Set` on a disposed event would throw on a pool thread. If the server prints its ready line and then dies, the fixture accepts it as before. The next login failure will now carry the server's last words, though.

To cover this in tests, start the fixture against an account list and check that `Salida` holds at least the ready line after construction. A case that sabotages the start should assert that `Reiniciar` throws instead of returning. That could point at a port already held by a `TcpListener`, if the stand-in then fails to bind. A login with a wrong password through `Conectar` should fail with a message that contains the server output.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace KNmRecotBD.Tests
@@ -19,6 +21,9 @@
         // Keeps every session open until the stand-in is killed: Mono's listener can lose a client
         // that connects while another session of the same listener is being closed.
         private readonly List<KNmRecot> abiertos = new List<KNmRecot>();
+        // What the stand-in has written to its output and error streams since the last Reiniciar.
+        private readonly StringBuilder salida = new StringBuilder();
+        private static readonly TimeSpan EsperaArranque = TimeSpan.FromSeconds(30);
 
         public Servidor()
         {
@@ -32,13 +37,39 @@
         public void Reiniciar(params string[] cuentas)
         {
             Detener();
+            lock (salida)
+                salida.Clear();
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/AppServer/bin/Debug/net48/AppServer.exe");
-            proceso = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto + " " + string.Join(" ", cuentas))
+            Process nuevo = new Process
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            });
-            proceso.StandardOutput.ReadLine();
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + Puerto + " " + string.Join(" ", cuentas))
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                }
+            };
+            // The first line on the output means the stand-in is listening; the end of the stream
+            // without any line means it died before that.
+            ManualResetEventSlim listo = new ManualResetEventSlim(false);
+            bool arrancado = false;
+            nuevo.OutputDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    arrancado = true;
+                Anotar(e.Data);
+                listo.Set();
+            };
+            nuevo.ErrorDataReceived += (s, e) => Anotar(e.Data);
+            nuevo.Start();
+            nuevo.BeginOutputReadLine();
+            nuevo.BeginErrorReadLine();
+            proceso = nuevo;
+            if (!listo.Wait(EsperaArranque) || !arrancado)
+            {
+                Detener();
+                throw new InvalidOperationException("The stand-in server did not start on port " + Puerto + ":" + Environment.NewLine + Salida);
+            }
         }
 
         public void Detener()
@@ -49,6 +80,24 @@
                 proceso.WaitForExit();
             }
             abiertos.Clear();
+        }
+
+        /// <summary>Everything the stand-in has written since it was last started, for failure messages.</summary>
+        public string Salida
+        {
+            get
+            {
+                lock (salida)
+                    return salida.ToString();
+            }
+        }
+
+        private void Anotar(string linea)
+        {
+            if (linea == null)
+                return;
+            lock (salida)
+                salida.AppendLine(linea);
         }
 
         /// <summary>Does what the client does: new KNmRecot and Set_Appserver.</summary>
@@ -66,7 +115,8 @@
             KNmRecot recot = Nuevo();
             object datos;
             string error;
-            Assert.Equal(0, recot.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
+            var codigo = recot.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
+            Assert.True(codigo == 0, "ProgramLogin for " + usuario + " returned " + codigo + " (" + error + "). Server output:" + Environment.NewLine + Salida);
             return recot;
         }
 
